The EasyPanel export only ever reads the first Eendraadschema root node of a document. Any further root node, and everything under it, is silently dropped, so a document with several schema roots gives an incomplete import file and nothing tells the user. We want an opt-in way to export every root node, in document order, into the same import file. The default must stay exactly as it is today, so existing exports and callers behave the same. Code that creates the exporter should be able to turn this on when it builds it.

Today FillItem takes document.IterateEendraadschemaRootNodes.FirstOrDefault(), passes that one node to GetComponents, and turns the resulting list into the import file's Item. The comment right above says it plainly: only the first root node is exported and any further roots are not read. The component tree is then settled from that list alone. No components leave Item null, one becomes Item, and two or more are wrapped in a fresh UnknownComponent.

The gap is therefore not a bug in the tree walk. It is simply a choice that cannot be changed. A document whose schema has more than one root loses everything after the first, and the caller gets a valid XML file that looks complete. I want to keep that as the default, because existing callers and the files they produce should not change. But it should be possible to ask for all roots.

The natural place for the switch is the exporter instance itself, next to the mappers list that already configures how it behaves. I am adding a public boolean property, ExportAllRootNodes, that defaults to false. I am also adding a small constructor overload that chains to the existing parameterless constructor and then sets the property. That way all factories are still registered in the same order, and the mapper order that GetComponents depends on stays untouched. The parameterless constructor stays as it is, so every existing construction keeps working.

I considered putting a parameter on ExportToFile or BuildImportFile instead. That would spread the option through ExportToFile, BuildImportFile and FillItem, and it would change public signatures or demand overloads for each. A property on the exporter keeps those signatures as they are. It also means the internal GetComponents overloads, which work on a single node, stay focused on one subtree.

The root selection moves into a private iterator, GetRootNodesToExport. When the option is off, it yields the first root if there is one and stops. When it is on, it yields every non-null root in the order IterateEendraadschemaRootNodes gives them. FillItem then loops over those roots and adds each root's components to one list, calling ToList's replacement, AddRange, which still runs each lazy GetComponents iterator in full. So the whole tree is still built at that point, and I update the comment to say so.

The equivalence with today's default needs care. Before, an empty root sequence gave a null node, and GetComponents(null, ...) yields nothing, so the list was empty and Item stayed null. Now the helper yields nothing, the loop never runs, the list is empty and Item is null. If the first root were itself null, FirstOrDefault would return null and again produce nothing. The helper skips a null first root and yields nothing, which gives the same empty result. For a non-null first root, the same node reaches GetComponents with the same documentInfo, so the same components come out in the same order.

The skip-null rule in the all-roots branch follows the same reasoning. A null root contributes nothing under GetComponents anyway, so filtering it out changes no output. It only avoids a pointless call.

Combining several roots needs no new shaping logic, because FillItem already handles a list of two or more by wrapping it in an UnknownComponent so Item stays a single root. That existing rule is what already covers a skipped Verdeelbord root with several children. Several roots now simply feed the same path, and I extend that comment to mention them.

An example helps. Take a document with two roots. The first is a Verdeelbord with two child nodes, each of which some factory turns into a component. The second is a single node that becomes one component. Today IsIgnored skips the Verdeelbord, its two children's components move up, the list has 2 entries, and Item becomes an UnknownComponent with 2 children. The second root is gone. With ExportAllRootNodes left false, the result is identical. With it set to true, the list holds 3 entries in document order, the first root's two and then the second root's one, and Item becomes an UnknownComponent with those 3 children.

A second example is a document with one root that maps to one component. In both modes the list has one entry and Item is that component directly. The option changes nothing when there is only one root. That is worth stating in a test, because it shows the flag never adds an extra wrapper.

Functional data is not affected. FunctionalId and FunctionalDescription are still set inside GetComponents from the node and the shared documentInfo, which FillItem builds once from the whole document. That is fine for several roots. KringInfo lookups go through documentInfo.KringenList, which probably already covers the whole document rather than one root, though that is worth checking against the DocumentInfo model. The class header comment and the ExportToFile summary both describe the export, so I update them to mention the option. Otherwise a reader would still think only one root can ever be exported.

Tests should cover four things: the default still exports only the first root when there are several, the option exports all roots in order under one UnknownComponent, a single-root document gives the same Item in both modes, and an empty root sequence leaves Item null in both modes. One more case is a Verdeelbord as the second root with the option on. Its children should appear directly among the wrapper's children, with no extra level for the skipped board.

@@ -4,6 +4,8 @@
  * block. GetComponents walks the node tree depth-first, building each node's children before the
  * node itself. For each node it asks the factories in mappers, in list order, for a component.
  * Verdeelbord nodes are skipped, and their children's components move up in their place.
+ * By default only the first Eendraadschema root node is exported. With ExportAllRootNodes set,
+ * every root node is exported in document order, and their components share one Item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,31 @@
 	}
 
 	/// <summary>
+	/// Creates an exporter that exports either only the first Eendraadschema root node of a
+	/// document, or all of its root nodes in document order.
+	/// </summary>
+	public EasyPanelExporter(bool exportAllRootNodes)
+		: this()
+	{
+		ExportAllRootNodes = exportAllRootNodes;
+	}
+
+	/// <summary>
+	/// When false (the default), only the first Eendraadschema root node of the document is
+	/// exported and any further roots are not read. When true, every root node is exported in
+	/// document order, and their components are gathered under the single Item of the import file.
+	/// </summary>
+	public bool ExportAllRootNodes { get; set; }
+
+	/// <summary>
 	/// The logger is named after the declaring type, so log entries from this class can be told
 	/// apart by that name.
 	/// </summary>
 	private static readonly global::log4net.ILog log = global::log4net.LogManager.GetLogger(global::System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
 	/// <summary>
-	/// Exports the given document to EasyPanel XML file.
+	/// Exports the given document to EasyPanel XML file. Which Eendraadschema root nodes are
+	/// exported depends on ExportAllRootNodes.
 	/// </summary>
 	public void ExportToFile(global::Valdator.Ixdevik.Model.Document document, string fileName, ITextStore textStore)
 	{
@@ -81,14 +101,19 @@
 			return;
 		}
 		global::Valdator.Ixdevik.Model.Info.DocumentInfo documentInfo = new global::Valdator.Ixdevik.Model.Info.DocumentInfo(document);
-		// Only the first Eendraadschema root node is exported; any further roots are not read.
-		global::Valdator.Ixdevik.Model.Node node = document.IterateEendraadschemaRootNodes.FirstOrDefault();
-		// ToList runs the lazy GetComponents iterator in full, so the whole tree is built at this
-		// point.
-		global::System.Collections.Generic.List<global::Valdator.Ixdevik.Export.EasyPanel.BaseComponent> components = GetComponents(node, documentInfo).ToList();
+		// By default only the first Eendraadschema root node is exported and any further roots are
+		// not read. With ExportAllRootNodes set, the components of every root are gathered in
+		// document order.
+		global::System.Collections.Generic.List<global::Valdator.Ixdevik.Export.EasyPanel.BaseComponent> components = new global::System.Collections.Generic.List<global::Valdator.Ixdevik.Export.EasyPanel.BaseComponent>();
+		foreach (global::Valdator.Ixdevik.Model.Node node in GetRootNodesToExport(document))
+		{
+			// AddRange runs the lazy GetComponents iterator in full, so the whole tree of each root
+			// is built at this point.
+			components.AddRange(GetComponents(node, documentInfo));
+		}
 		// Zero components leave Item null. One becomes the Item itself. Two or more, for example
-		// the three children of a skipped Verdeelbord root, are wrapped in a new UnknownComponent
-		// so Item stays a single root.
+		// the three children of a skipped Verdeelbord root or the components of several exported
+		// roots, are wrapped in a new UnknownComponent so Item stays a single root.
 		if (components == null || components.Count == 0)
 		{
 			importFile.Item = null;
@@ -102,6 +127,35 @@
 			global::Valdator.Ixdevik.Export.EasyPanel.UnknownComponent outerComponent = new global::Valdator.Ixdevik.Export.EasyPanel.UnknownComponent();
 			outerComponent.Children = components.ToArray();
 			importFile.Item = outerComponent;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Eendraadschema root nodes to export: only the first one by default, or all of
+	/// them in document order when ExportAllRootNodes is set. Null roots are skipped, as they
+	/// would give no components anyway.
+	/// </summary>
+	private global::System.Collections.Generic.IEnumerable<global::Valdator.Ixdevik.Model.Node> GetRootNodesToExport(global::Valdator.Ixdevik.Model.Document document)
+	{
+		if (document == null)
+		{
+			yield break;
+		}
+		if (!ExportAllRootNodes)
+		{
+			global::Valdator.Ixdevik.Model.Node first = document.IterateEendraadschemaRootNodes.FirstOrDefault();
+			if (first != null)
+			{
+				yield return first;
+			}
+			yield break;
+		}
+		foreach (global::Valdator.Ixdevik.Model.Node root in document.IterateEendraadschemaRootNodes)
+		{
+			if (root != null)
+			{
+				yield return root;
+			}
 		}
 	}
 
